Creating an SDDC takes a dozen or so positional arguments, several of them strings in a row that are easy to swap. Each new option has needed a wider signature, and the oldest one repeats its own validation, configuration and error handling. Callers should be able to describe the SDDC they want as one object with named settings and sensible values for whatever they leave out. All existing signatures must keep working with the same requests, errors and task descriptions, and every creation should follow the same route, so that a later option is added in only one place.

The widest form of NewVmcSddc takes its input as a long positional list that ends in hostType, sddcAppliancesSize, isStrechCluster and outpostId. The older form, marked obsolete in favour of the one that accepts sddcAppliancesSize and isStrechCluster, stops at hostType. That attribute tells the story: when the SDDC gains an option, the method gains a signature and the previous one is retired. Nothing in this arrangement stops the next option from doing the same again.

The second cost is duplication. The older form does not forward to the newer one. It runs the same four ParameterValidator calls, the same rejection of VmcProvider.Unknown, the same call to CreateAwsSddcConfig and the same try block that turns failures into a CIS exception under "Vmc_NewVmcSddcCluster". A change to any of those steps has to be made twice, and forgetting one copy produces two entry points that quietly disagree.

The third cost is inside CreateAwsSddcConfig, which repeats almost the whole list as its own parameters. The management CIDR, the name, the region and the outpost id are all plain strings there. Swapping two of them at a call site compiles and sends a wrong request. So the awkwardness is not only at the public edge; the list is threaded all the way through to the setters.

I want one object that describes the SDDC, accepted by a new public form of NewVmcSddc, with the positional forms filling it in. I call it SddcCreateSpec and nest it next to the contract interface, since it belongs to this action in the same way. A caller then writes the names of the settings it cares about, and a later option becomes one more property instead of one more signature.

I could instead have the older form call the widest one with Medium, false and null. That is less work, but it changes something a caller can notice: the older form hands null to ToVmcTask as the progress description, while the widest form formats Strings.NewVmcSddc_ProgressDescription with the name. It also leaves the positional list exactly as long as before. So the shared part needs to be a private method, CreateSddc, that receives the description from whoever calls it.

Validation needs some care. The present calls pass nameof(organization), nameof(name), nameof(region) and nameof(provider), and those names probably end up in the error text. Writing nameof on the properties would capitalise them. I therefore keep the existing checks in a small method whose parameters carry the same lower-case names, and give it the values from the object. The order stays organization, name, region, provider, followed by the check for Unknown with its existing message.

One ordering detail does move. The description is now formatted before the checks run, because CreateSddc does the checking and receives the finished text. With a missing name, string.Format simply puts nothing in the placeholder and does not throw, so the caller still gets the validator's complaint about name. The description built in that case is discarded.

Defaults matter for an object whose properties may be left alone, because an enum property silently takes whatever member is zero. I do not want to depend on that. Provider starts as VmcProvider.Unknown, so forgetting it is refused by the existing check. SddcAppliancesSize starts as Medium, which is what the older form already uses. SddcType is nullable, so an unset type can never be mistaken for the one-node type; the comparison with SddcType.OneNodeSddc is false for null and no type is set on the configuration. HostCount has no safe guess, so it is sent as it stands, zero included, and the description of the class says so.

The outpost needs two separate values. The id in the object is what the caller knows, and _contract.GetAwsOutpostId turns it into the id the configuration needs. I pass the resolved value to CreateAwsSddcConfig as its own argument, named awsOutpostId, and do not write it back. Overwriting the property would resolve an already resolved id if the caller used the same object for a second SDDC. A null id still skips the lookup, and the lookup still happens outside the try block, so its failures surface as they do today.

The account link keeps its present rule: it is configured when both the account and the subnets are given, and otherwise the link is delayed. I considered refusing an object with only one of the two, but the positional forms accept that today and they share this code, so I state the rule on the property instead. A null entry among the subnets still throws while the ids are collected, before the try block is entered, so the comment about that remains true.

Take the older form with organization "org-1", name "demo", provider Aws, region "us-west-2", three hosts, an ordinary SDDC type, no account and no subnet. At present it sets the name "demo", 3 hosts, size "Medium", deployment type "SingleAZ" and provider "AWS", and passes null as the description. Under the new lines the same values travel through the object: size Medium is set explicitly, the stretched flag stays false and gives "SingleAZ", the missing subnet leaves the array null, and CreateSddc receives null as the description. The request and the task are the same.

Now take the widest form with isStrechCluster true and outpostId "op-1". Today it resolves "op-1" through the contract, sets "MultiAZ" and the resolved outpost id, and describes the task with the name. Afterwards it builds the object with IsStretchedCluster true and OutpostId "op-1" and goes through the new public form, which formats the same description. GetAwsOutpostId is still called once with "op-1", and the object still holds "op-1" when the call returns.

For callers, the cmdlet service builds this action and calls NewVmcSddc positionally, starting with the client's default organization. That call keeps compiling and resolving as before, because the new form takes a single argument and cannot compete with the long lists. It can move to the object whenever somebody wants the readability. The only new refusal is for a null object, which no existing call can produce.

Tests should use a fake contract that records the AwsSddcConfig, the host type and the description. They should show that the widest form and an equivalent object yield the same recorded values, that the older form still gives Medium, "SingleAZ" and a null description, and that each missing mandatory setting is reported under its present name. An object with only the four mandatory settings should give a delayed link and no SDDC type, and using one object twice should resolve the same outpost id both times.

@@ -32,6 +32,21 @@
       }
 
       /// <summary>
+      /// Create new VMC SDDC from a single description of it
+      /// </summary>
+      /// <param name="spec">Settings of the SDDC. They are only read, so the object can be used again</param>
+      /// <returns>Common V1 Task which represent the operation</returns>
+      public TaskInterop NewVmcSddc(SddcCreateSpec spec)
+      {
+         if (spec == null)
+         {
+            throw new ArgumentNullException(nameof(spec));
+         }
+
+         return CreateSddc(spec, string.Format(Strings.NewVmcSddc_ProgressDescription, spec.Name));
+      }
+
+      /// <summary>
       /// Create new VMC SDDC
       /// </summary>
       /// <param name="organization">Organization which the SDDC will be added</param>
@@ -51,6 +66,30 @@
           string name, VmcProvider provider, string region, AwsAccount awsAccount, AwsVpcSubnet[] awsVpcSubnet,
           VmcHostTypeEnum? hostType, VmcSddcSizeEnum sddcAppliancesSize, bool isStrechCluster, string outpostId)
       {
+         return NewVmcSddc(new SddcCreateSpec
+         {
+            Organization = organization,
+            Name = name,
+            Region = region,
+            Provider = provider,
+            HostCount = hostCount,
+            ManagementSubnetCidr = managementSubnetCidr,
+            SddcType = sddcType,
+            HostType = hostType,
+            SddcAppliancesSize = sddcAppliancesSize,
+            IsStretchedCluster = isStrechCluster,
+            AwsAccount = awsAccount,
+            AwsVpcSubnets = awsVpcSubnet,
+            OutpostId = outpostId
+         });
+      }
+
+      /// <summary>
+      /// Checks the settings that every creation must carry. The parameter names here are the ones
+      /// given to the validator, whichever overload was called.
+      /// </summary>
+      private static void ValidateMandatorySettings(string organization, string name, string region, VmcProvider provider)
+      {
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
          ParameterValidator.ValidateNotNullOrEmpty(name, nameof(name));
          ParameterValidator.ValidateNotNullOrEmpty(region, nameof(region));
@@ -61,20 +100,26 @@
          {
             throw new ArgumentException("Parameter provider is mandatory and should not be 'Unknown'.");
          }
-
-         var progressDescription = string.Format(Strings.NewVmcSddc_ProgressDescription, name);
+      }
+
+      /// <summary>
+      /// The one route on which every overload validates, builds and sends its request.
+      /// </summary>
+      private TaskInterop CreateSddc(SddcCreateSpec spec, string progressDescription)
+      {
+         ValidateMandatorySettings(spec.Organization, spec.Name, spec.Region, spec.Provider);
+
          // A given outpost id is first resolved through the contract; a null id skips that call
-         // and leaves the outpost unset.
-         string awsOutpostId = outpostId != null ? _contract.GetAwsOutpostId(outpostId) : null;
-
-         var sddcConfig = CreateAwsSddcConfig(managementSubnetCidr, sddcType, hostCount, name, provider, region, awsAccount,
-             awsVpcSubnet, sddcAppliancesSize, isStrechCluster, awsOutpostId);
+         // and leaves the outpost unset. The resolved id is not written back to the spec.
+         string awsOutpostId = spec.OutpostId != null ? _contract.GetAwsOutpostId(spec.OutpostId) : null;
+
+         var sddcConfig = CreateAwsSddcConfig(spec, awsOutpostId);
          
          try
          {
             // A null hostType is still passed to ToApiHostType, which decides what the request
             // carries in that case.
-            return _contract.ToVmcTask(_contract.NewVmcSddc(organization, sddcConfig, hostType.ToApiHostType()), progressDescription);
+            return _contract.ToVmcTask(_contract.NewVmcSddc(spec.Organization, sddcConfig, spec.HostType.ToApiHostType()), progressDescription);
          }
          catch (Exception e)
          {
@@ -125,69 +170,61 @@
       public TaskInterop NewVmcSddc(string organization, string managementSubnetCidr, SddcType sddcType, int hostCount, string name,
          VmcProvider provider, string region, AwsAccount awsAccount, AwsVpcSubnet awsVpcSubnet, VmcHostTypeEnum? hostType)
       {
-         ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
-         ParameterValidator.ValidateNotNullOrEmpty(name, nameof(name));
-         ParameterValidator.ValidateNotNullOrEmpty(region, nameof(region));
-         ParameterValidator.ValidateNotNullOrEmpty(provider, nameof(provider));
-         if(provider == VmcProvider.Unknown)
-         {
-            throw new ArgumentException("Parameter provider is mandatory and should not be 'Unknown'.");
-         }
-
          // This overload always uses a Medium appliance size, a single availability zone and no
-         // outpost, and wraps the one subnet in an array.
-         var sddcConfig = CreateAwsSddcConfig(managementSubnetCidr, sddcType, hostCount, name, provider, region, awsAccount,
-             awsVpcSubnet != null ? new AwsVpcSubnet[] { awsVpcSubnet } : null, VmcSddcSizeEnum.Medium, false, null);
-
-         try
-         {
-            return _contract.ToVmcTask(_contract.NewVmcSddc(organization, sddcConfig, hostType.ToApiHostType()), null);
-         }
-         catch (Exception e)
-         {
-            throw e.ToCisException("Vmc_NewVmcSddcCluster");
-         }
-      }
-
-      /// <summary>
-      /// Only the one-node type sets an SDDC type explicitly; every other SddcType value leaves it
-      /// unset for the service to pick.
-      /// </summary>
-      private static VM.AwsSddcConfig CreateAwsSddcConfig(string managementSubnetCidr, SddcType sddcType, int hostCount,
-                                                        string name, VmcProvider provider, string region, AwsAccount awsAccount,
-                                                        AwsVpcSubnet[] awsVpcSubnet, VmcSddcSizeEnum sddcAppliancesSize,
-                                                        bool isStrechCluster, string outpostId)
+         // outpost, and wraps the one subnet in an array. Its task gets no progress description.
+         return CreateSddc(new SddcCreateSpec
+         {
+            Organization = organization,
+            Name = name,
+            Region = region,
+            Provider = provider,
+            HostCount = hostCount,
+            ManagementSubnetCidr = managementSubnetCidr,
+            SddcType = sddcType,
+            HostType = hostType,
+            SddcAppliancesSize = VmcSddcSizeEnum.Medium,
+            AwsAccount = awsAccount,
+            AwsVpcSubnets = awsVpcSubnet != null ? new AwsVpcSubnet[] { awsVpcSubnet } : null
+         }, null);
+      }
+
+      /// <summary>
+      /// Only the one-node type sets an SDDC type explicitly; every other SddcType value, or none,
+      /// leaves it unset for the service to pick. The outpost id is the resolved one, not the one
+      /// held by the spec.
+      /// </summary>
+      private static VM.AwsSddcConfig CreateAwsSddcConfig(SddcCreateSpec spec, string awsOutpostId)
       {
          var sddcConfig = new VM.AwsSddcConfig();
 
-         sddcConfig.SetName(name);
-         sddcConfig.SetNumHosts(hostCount);
-         if (sddcType == SddcType.OneNodeSddc)
+         sddcConfig.SetName(spec.Name);
+         sddcConfig.SetNumHosts(spec.HostCount);
+         if (spec.SddcType == SddcType.OneNodeSddc)
          {
             sddcConfig.SetSddcType(ONE_NODE_SDDC_TYPE);
          }
          // The enum name is sent as it is, while the provider name is upper-cased, so Aws is sent
          // as "AWS".
-         sddcConfig.SetSize(sddcAppliancesSize.ToString());
+         sddcConfig.SetSize(spec.SddcAppliancesSize.ToString());
          // A stretched cluster maps to "MultiAZ" and any other request to "SingleAZ"; the
          // deployment type is always set.
-         string deploymentType = isStrechCluster ? MULTIAZ_DEPLOYMENT_TYPE : SINGLEAZ_DEPLOYMENT_TYPE;
+         string deploymentType = spec.IsStretchedCluster ? MULTIAZ_DEPLOYMENT_TYPE : SINGLEAZ_DEPLOYMENT_TYPE;
          sddcConfig.SetDeploymentType(deploymentType);
-         sddcConfig.SetProvider(provider.ToString().ToUpperInvariant());
-         sddcConfig.SetRegion(region);
-         if (managementSubnetCidr != null)
-         {
-            sddcConfig.SetVpcCidr(managementSubnetCidr);
+         sddcConfig.SetProvider(spec.Provider.ToString().ToUpperInvariant());
+         sddcConfig.SetRegion(spec.Region);
+         if (spec.ManagementSubnetCidr != null)
+         {
+            sddcConfig.SetVpcCidr(spec.ManagementSubnetCidr);
          }
 
          // User is multi-linked, so account and subnets are provided.
-         if (awsAccount != null && awsVpcSubnet != null)
+         if (spec.AwsAccount != null && spec.AwsVpcSubnets != null)
          {
             var accountLinkConfig = new VM.AccountLinkSddcConfig();
-            accountLinkConfig.SetConnectedAccountId(awsAccount.Id);
+            accountLinkConfig.SetConnectedAccountId(spec.AwsAccount.Id);
             // Every subnet id is copied as it is, so a null entry in the array throws here,
             // outside the try block of the caller.
-            var subnetIds = awsVpcSubnet.Select(s => s.Id).ToList();
+            var subnetIds = spec.AwsVpcSubnets.Select(s => s.Id).ToList();
             accountLinkConfig.SetCustomerSubnetIds(subnetIds);
             sddcConfig.SetAccountLinkSddcConfig(new List<VM.AccountLinkSddcConfig> { accountLinkConfig });
          }
@@ -200,12 +237,38 @@
             sddcConfig.SetAccountLinkConfig(accountLinkConfig);
          }
 
-         if (!string.IsNullOrEmpty(outpostId))
-         {
-            sddcConfig.SetOutpostId(outpostId);
+         if (!string.IsNullOrEmpty(awsOutpostId))
+         {
+            sddcConfig.SetOutpostId(awsOutpostId);
          }
 
          return sddcConfig;
+      }
+
+      /// <summary>
+      /// Describes the SDDC to create. Organization, Name, Region and Provider are mandatory, and
+      /// HostCount is sent as it is, 0 when unset. The other settings, left unset, give a Medium
+      /// SDDC in a single availability zone, with no outpost and a delayed account link.
+      /// </summary>
+      public class SddcCreateSpec
+      {
+         public string Organization { get; set; }
+         public string Name { get; set; }
+         public string Region { get; set; }
+         public VmcProvider Provider { get; set; } = VmcProvider.Unknown;
+         public int HostCount { get; set; }
+         /// <summary>Net range for the newly created hosts; null sends no range.</summary>
+         public string ManagementSubnetCidr { get; set; }
+         /// <summary>Null, like any type but the one-node type, sends no SDDC type.</summary>
+         public SddcType? SddcType { get; set; }
+         public VmcHostTypeEnum? HostType { get; set; }
+         public VmcSddcSizeEnum SddcAppliancesSize { get; set; } = VmcSddcSizeEnum.Medium;
+         public bool IsStretchedCluster { get; set; }
+         /// <summary>Linked only when AwsVpcSubnets is set too; otherwise the link is delayed.</summary>
+         public AwsAccount AwsAccount { get; set; }
+         public AwsVpcSubnet[] AwsVpcSubnets { get; set; }
+         /// <summary>Outpost id as the caller knows it; it is resolved when the SDDC is created.</summary>
+         public string OutpostId { get; set; }
       }
 
       public interface INewVmcSddcActionContract : IVmcTaskConverter
